When a check is finalized without a known opening time, the request carries DateTime.MinValue as OrderOpenTime, and that value is converted and sent to the loyalty service as if the check had opened in year 1. An unset closing time is already tolerated when the request is sent, but an unset opening time is not. A finalize request should always carry a believable opening time: the closing time when that is known, otherwise the current time. Opening times that are supplied must stay exactly as given, and CloseTime itself must not change, even when unset.

The constructor copies orderOpenTime straight into OrderOpenTime. If the order never had its opening time filled in, the argument is default(DateTime), which is DateTime.MinValue, and the request then claims that the check was opened on 1 January of year 1. Nothing in the assignment distinguishes that placeholder from a real time, and the documentation on the property and on the parameter does not mention the case either.

This matters because of what happens next. The proxy that sends the request replaces a CloseTime of DateTime.MinValue with the current time before converting it, but it converts OrderOpenTime with no such check. So unset times are evidently expected on this path, and only one of the two is covered. The converted opening time is then probably a large negative number, and the service would see a check that stayed open for some two thousand years. Any visit length or time-of-day rule based on it would be meaningless.

I want the request itself to settle the opening time, because the constructor receives both times together and can choose a sensible replacement from them. Mirroring the proxy's treatment by always falling back to the current time would be simpler, but it goes wrong when a known closing time lies in the past: a check closed at 19:45 and finalized at 19:50 would appear to open five minutes after it closed. The closing time is the latest moment at which the check can have opened, so it is the better fallback whenever it exists.

If both times are unset, the closing time offers no help, and I use DateTime.Now. The proxy also takes DateTime.Now for the closing time in that case, and it does so after the request has been constructed, so barring a clock adjustment the opening time is not later than the closing time. I leave CloseTime out of this on purpose. It keeps DateTime.MinValue when that is what was passed, so the existing substitution for it still applies exactly as it does today.

Take an order with orderOpenTime equal to DateTime.MinValue and closeTime equal to 4 March 2016 19:45. At present OrderOpenTime ends up as 1 January 0001 00:00; with the fallback it becomes 4 March 2016 19:45, and the check is reported with zero duration. That is not the true opening time, but it is on the right day and consistent with the close. With orderOpenTime at 4 March 2016 18:30 and the same close, OrderOpenTime is 18:30 before and after, since only the exact MinValue triggers the fallback.

I considered throwing an ArgumentException for a missing opening time and decided against it. By the time this request is built the guest has probably already paid, and refusing to finalize would cost them their loyalty credit over a timestamp. I also do not touch an opening time that is later than the closing time. That would be a supplied value, and silently rewriting supplied data is a different decision from filling in an absent one.

The choice goes into a small private static helper, so the constructor still reads as a series of assignments and the reasons for the order of preference sit beside the code that applies it. The constructor signature stays as it is, so the provider that builds the request needs no change. OrderOpenTime keeps its public setter, which means that code assigning DateTime.MinValue after construction could still reintroduce the placeholder. I therefore describe the substitution as something the constructor does, in the property remarks and in the parameter text, so that nobody reads it as a guarantee of the setter.

Tests should pin down three cases. A supplied opening time comes back unchanged, including when the closing time is unset. An unset opening time with a known closing time yields exactly that closing time. With both unset, OrderOpenTime falls between a DateTime.Now taken just before construction and one taken just after, while CloseTime is still DateTime.MinValue. That last assertion is worth having, because quietly filling in CloseTime as well would be an easy slip for a later change.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Gets or sets the Date/Time that the check was opened
         /// </summary>
+        /// <remarks>
+        /// The constructor replaces an unset opening time (DateTime.MinValue) with the closing time,
+        /// or with the current time if the closing time is unset as well.
+        /// </remarks>
         public DateTime OrderOpenTime { get; set; }
 
         /// <summary>
@@ -97,7 +101,10 @@
         /// <param name="itemsList">List of Beanstalk Order Items</param>
         /// <param name="loyaltyMemberId">The Member Id used to identify the specific loyalty account</param>
         /// <param name="orderId">The POS State Order Id</param>
-        /// <param name="orderOpenTime">The Date/Time that the check was opened</param>
+        /// <param name="orderOpenTime">
+        /// The Date/Time that the check was opened. DateTime.MinValue means that it is not known, in which
+        /// case the closing time, or failing that the current time, is used instead.
+        /// </param>
         /// <param name="subTotal">The totol amount of the check before tax</param>
         /// <param name="tax">The total tax amount of the check</param>
         /// <param name="terminalId">The Terminal Id where the check was generated</param>
@@ -138,7 +145,9 @@
             // so a looked-up member's id passes through unchanged.
             LoyaltyMemberId = loyaltyMemberId;
             OrderId = orderId;
-            OrderOpenTime = orderOpenTime;
+            // An unset open time must not be reported as a check opened in year 1. CloseTime itself
+            // is still stored as given above, even when it is unset.
+            OrderOpenTime = ResolveOrderOpenTime(orderOpenTime, closeTime);
             // No relation between SubTotal, Tax, DiscountTotal, TipAmount and Total is checked.
             // For example, a Total of 12.00 with SubTotal 10.00 and Tax 0.80 is accepted as is.
             SubTotal = subTotal;
@@ -149,5 +158,28 @@
             TipAmount = tipAmount;
             Total = total;
         }
+
+        /// <summary>
+        /// Determines the opening Date/Time to report for the check
+        /// </summary>
+        /// <param name="orderOpenTime">The opening Date/Time, or DateTime.MinValue if it is not known</param>
+        /// <param name="closeTime">The closing Date/Time, or DateTime.MinValue if it is not known</param>
+        /// <returns>The given opening time if it is known, otherwise the best available substitute</returns>
+        private static DateTime ResolveOrderOpenTime(DateTime orderOpenTime, DateTime closeTime)
+        {
+            if (orderOpenTime != DateTime.MinValue)
+            {
+                return orderOpenTime;
+            }
+
+            // The check cannot have opened after it closed, so a known closing time is preferred
+            // to the current time, which may already be later than the close.
+            if (closeTime != DateTime.MinValue)
+            {
+                return closeTime;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
